The stage list can only be paged with the on-screen Pre and Next buttons. On a phone, players expect to swipe the list sideways, and on desktop builds, the arrow keys do nothing. The list should turn to the next page when the player swipes left and to the previous page when they swipe right. The right and left arrow keys should do the same while the list is open. Neither should go past the first or last page. A swipe that happens to end on a stage slot must not start that stage.

Today the list canvas, Canvas[1], is paged only through OnNext and OnPreview. The Next and Pre buttons are presumably wired to those methods. Each one plays the sound, moves `_page` by one and calls UpdatePage. UpdatePage hides every slot, decides whether Pre and Next are visible, and restarts the ActiveList reveal. Nothing in the component listens to pointer motion or keys, so there is no gesture path at all. On a touch device that feels stiff, because a list of stage cards split into pages invites a sideways swipe.

The page limits are enforced only by hiding buttons. Pre is hidden when `_page == 1` and Next when `_pageAllCnt == _page`. OnNext and OnPreview themselves trust that they are only reachable when the move is legal. That is true while buttons are the only caller. Once a swipe or a key can ask for a page change, the check has to live in the methods. Otherwise a right-arrow press on the last page pushes `_page` past `_pageAllCnt`, ActiveList maps slots to stage numbers above `Config.stageCnt`, and the Next button becomes visible again because `_pageAllCnt == _page` no longer holds.

I want one definition of "can move forward" and "can move back" that both the button visibility and the methods use. CanGoPreview is `_page > 1` and CanGoNext is `_page < _pageAllCnt`. For every page from 1 to `_pageAllCnt` these agree exactly with the present conditions in UpdatePage. Pre stays hidden on page 1 and Next on the last page, so button behaviour does not change. OnNext and OnPreview return early, silently, when the move is not allowed, so a blocked key press or swipe gives no click sound.

For the gesture itself I read the primary pointer through `Input.GetMouseButtonDown(0)`, `GetMouseButtonUp(0)` and `Input.mousePosition`. Unity maps a single touch onto these by default, so one code path covers both mouse and finger, and I need no new import beyond UnityEngine. I considered implementing the EventSystem drag interfaces on the list canvas instead. That would need a raycast target spanning the canvas, and it would depend on scene setup I would rather not touch. A plain Update poll keeps the whole feature inside this component.

A swipe is recognised on release, not during the drag. It counts only if the horizontal travel is at least a new public `SwipeDistance`, defaulting to 100 pixels, and exceeds the vertical travel. The second condition keeps a mostly vertical scroll or a sloppy tap from turning the page. Moving the finger left (negative delta x) shows the next page, like pulling the next sheet into view. Moving it right shows the previous one. `SwipeDistance` is public so it can be tuned per scene in the inspector. Its default means existing scene setup, which sets `Canvas`, `Texture`, `Se` and `StageMix` but nothing else, keeps working without any change.

Input is only acted on while Canvas[1] is active in the hierarchy, checked the same way OnClose already checks it. Before the player presses Start, `_pageAllCnt` has not been computed by InitMissionList, and arrow keys on the title screen must not shift a page nobody sees. OnCredit deactivates Canvas[1], so the credits screen is excluded automatically. When the list is closed I also drop the tracking flag, so a press that began on the list and ended after it closed does not count as a swipe later.

The tricky part is the stage slots. They are presumably Buttons calling OnPlay, and a Button with no drag handler still fires its click if press and release happen over the same button. So a swipe that starts and ends on Stage1, which is large enough to hold a 100 pixel drag, would page the list and also launch a stage. I guard OnPlay with the same release test. If the click arrives on a frame where the pointer was released, and the travel since the last press counts as a swipe, OnPlay returns before playing the sound or touching `Config.stageId`.

Ordering matters here. The EventSystem and this Update run in an unspecified order within the frame, so I cannot rely on a flag that Update clears. I therefore keep `_swipeStart` until the next press and compute the test from `Input.mousePosition`, which on the release frame is the release point for either caller. Requiring `GetMouseButtonUp(0)` to be true in the guard means a slot activated by keyboard or gamepad submit is never blocked by a stale start position from some earlier swipe.

To check the mapping with values, take `Config.stageCnt` of 9. InitMissionList gives `_pageAllCnt` of floor(9 / 4) + 1 = 3. On page 1 the player drags from x 400 to x 250 with y barely changing, so delta x is −150. Today nothing happens. With the new lines, IsSwipeRelease holds because 150 ≥ 100 and 150 > |dy|, the delta is negative, and OnNext moves to page 2. UpdatePage then shows Pre and Next and the reveal fills slots 0 to 3 with stages 4 to 7.

On page 3 the player presses the right arrow. Today nothing happens either. With the new lines, CanGoNext is 3 < 3, which is false, so OnNext returns without sound and the page stays 3. The left arrow there goes to page 2. A drag of only 60 pixels that ends on Stage2 is not a swipe. The list does not move and OnPlay starts the stage as before. With this stage count, slot 2 on page 1 gives stage 2, and since the `StageMix` entry for it is empty, the scene loaded is "Stage2".

A swipe still disturbs the reveal that is running. Changing the page while ActiveList is mid-run is already handled by the `buffPage` check, which ends the old run after its next wait. A fast swipe therefore behaves like a fast button press and needs no extra handling. The arrow keys take priority over pointer input in the same frame and return right away. That only matters in the unlikely case of both at once, and avoids turning two pages from one frame.

The comment above OnPlay has to mention the new early return, since it currently describes the method as always mapping and loading. The UpdatePage summary stays accurate because the visibility rules are unchanged in effect. I also note on OnNext and OnPreview that they are now safe to call at the ends.

A test should pin down several cases. A horizontal release beyond the threshold moves one page in the right direction. A release just below the threshold, or one that is mostly vertical, does nothing. Arrow keys at either end leave `_page` unchanged and play no sound. Input with Canvas[1] inactive is ignored. A swipe ending on a slot leaves `Config.stageId` untouched and loads nothing, while an ordinary tap on the same slot still loads the mapped scene.

@@ -18,6 +18,12 @@
     private int _missionCnt = 3;
     private int _page = 1;
 
+    // Minimum horizontal travel in pixels for a drag on the stage list to turn the page.
+    public float SwipeDistance = 100f;
+
+    private Vector2 _swipeStart;
+    private bool _swipeTracking;
+
     // Use this for initialization
     private void Start () {
 
@@ -42,6 +48,47 @@
         Canvas[0].transform.FindChild("GameCenter").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// While the stage list is open, the arrow keys and a horizontal swipe turn its page.
+    /// Swiping left shows the next page and swiping right the previous one.
+    /// </summary>
+    private void Update(){
+        if (!IsListOpen()){
+            _swipeTracking = false;
+            return;
+        }
+
+        // Page by keyboard
+        if (Input.GetKeyDown(KeyCode.RightArrow)){
+            OnNext();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)){
+            OnPreview();
+            return;
+        }
+
+        // Page by swipe
+        if (Input.GetMouseButtonDown(0)){
+            _swipeStart = Input.mousePosition;
+            _swipeTracking = true;
+        }else if (Input.GetMouseButtonUp(0) && _swipeTracking){
+            _swipeTracking = false;
+            if (!IsSwipeRelease()){
+                return;
+            }
+            if (Input.mousePosition.x < _swipeStart.x){
+                OnNext();
+            }else{
+                OnPreview();
+            }
+        }
+    }
+
+    private bool IsListOpen(){
+        return Canvas[1].gameObject.activeInHierarchy;
+    }
+
     public void OnStart(){
         SoundEffect();
         Canvas[1].gameObject.SetActive(true);
@@ -60,18 +107,32 @@
     private void UpdatePage(){
         Reset();
 
-        if (_page == 1){
+        if (!CanGoPreview()){
             Canvas[1].transform.FindChild("Pre").gameObject.SetActive(false);
         }else{
             Canvas[1].transform.FindChild("Pre").gameObject.SetActive(true);
         }
 
-        if (_pageAllCnt == _page){
+        if (!CanGoNext()){
             Canvas[1].transform.FindChild("Next").gameObject.SetActive(false);
         }else{
             Canvas[1].transform.FindChild("Next").gameObject.SetActive(true);
         }
         StartCoroutine("ActiveList");
+    }
+
+    /// <summary>
+    /// True while a later page exists.
+    /// </summary>
+    private bool CanGoNext(){
+        return _page < _pageAllCnt;
+    }
+
+    /// <summary>
+    /// True while an earlier page exists.
+    /// </summary>
+    private bool CanGoPreview(){
+        return _page > 1;
     }
 
     private void Reset(){
@@ -115,8 +176,13 @@
     /// <summary>
     /// Uses the same mapping as ActiveList, e.g. slot 1 on page 2 gives stage 5. A non-empty
     /// StageMix entry loads a different scene name while stageId keeps the list number.
+    /// A slot released at the end of a swipe is ignored, so swiping across the list never
+    /// starts a stage.
     /// </summary>
     public void OnPlay(int id){
+        if (IsSwipeRelease()){
+            return;
+        }
         SoundEffect();
         if (_page >= 2){
             Config.stageId = (_page - 1) * (_missionCnt + 1) + id;
@@ -143,13 +209,25 @@
         Application.OpenURL("https://twitter.com/sample_account");
     }
 
+    /// <summary>
+    /// Turns to the next page; does nothing on the last page.
+    /// </summary>
     public void OnNext(){
+        if (!CanGoNext()){
+            return;
+        }
         SoundEffect();
         _page++;
         UpdatePage();
     }
 
+    /// <summary>
+    /// Turns to the previous page; does nothing on the first page.
+    /// </summary>
     public void OnPreview(){
+        if (!CanGoPreview()){
+            return;
+        }
         SoundEffect();
         _page--;
         UpdatePage();
@@ -185,4 +263,16 @@
             GetComponent<AudioSource>().PlayOneShot(Se);
         }
     }
+
+    /// <summary>
+    /// True on the frame the pointer is released after travelling at least SwipeDistance
+    /// sideways from where it was pressed, and further sideways than up or down.
+    /// </summary>
+    private bool IsSwipeRelease(){
+        if (!Input.GetMouseButtonUp(0)){
+            return false;
+        }
+        var delta = (Vector2)Input.mousePosition - _swipeStart;
+        return Mathf.Abs(delta.x) >= SwipeDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+    }
 }
